While both password boxes are filled in, the check that decides whether the new password may be saved hashes the typed current password and the login password every time WPF asks, even when nothing has been typed since the last time. WPF probably asks on almost every key press, click and focus change, so the same work is repeated on the UI thread. Make the availability checks for saving the password and restarting the device cheap to repeat when their inputs are unchanged. When each command is enabled must stay exactly as it is, including after the login password changes.

The expensive part of this view model is a question asked very often: may the new password be saved? The predicate given to SaveNewPassword first tests that NewPassword is not empty and is longer than one character, then that CurrentPassword differs from it, and finally calls Externals.ComputeHash twice, once for CurrentPassword and once for LnApp.LnMain.LoginContext.Password. Nothing remembers the result, so each evaluation that reaches the last condition pays for both hashes again.

How often that happens depends on RelayCommand, which is probably wired to WPF's requery mechanism, as command classes of this kind usually are. If so, the predicate runs after most keyboard, mouse and focus activity, on the UI thread, whether or not a password box was touched. I should confirm that wiring, but the repetition itself is plain in the predicate: same inputs, same two hashes, same answer.

Take a login password of "ab", a typed current password of "ab" and a new password of "new1". The early conditions pass, both texts are hashed and the result is true. If WPF asks ten times while the user moves the mouse towards the button, the present lines compute twenty hashes. With the answer remembered, the first question computes two and the other nine only compare strings, and all ten still return true.

The obvious alternative is to drop the hashes and compare the two texts directly. I don't want that, because it changes the definition of a match: whatever ComputeHash does with a null or with unusual text would no longer count. Keeping the hash comparison and remembering its outcome leaves the rule alone. It also means I store a bool and never have to name the type that ComputeHash returns.

The other alternative is to compute the answer when CurrentPassword is set and keep it until the next set. That fails for two reasons. The password lives in the repository's DeviceInfo, so it could change there without passing through this class, and the login password belongs to LoginContext, which may change without telling this view model. So I key the remembered answer on both texts and compare them on every call. Reading LoginContext.Password each time is cheap, and no invalidation has to be wired up anywhere. I take that property to be a string, which is probably right since it goes through the same hash call as CurrentPassword.

An explicit flag records that an answer exists. Without it, a first question with null texts would match the empty fields and return the default false without ever calling ComputeHash, where today the hash function decides. With the flag, the first question always hashes. I also compute the result into a local before storing anything, so if ComputeHash throws, the exception escapes as it does now and the earlier answer stays paired with the texts it belongs to.

The order of the early conditions matters too. An empty or one-character new password returns false before the login context is touched, so "a" costs no hash today and must cost none afterwards. I read NewPassword and CurrentPassword once each into locals, since every read goes through the repository. Typing in the current password box still costs two hashes per new text, because the key changes; splitting the memory per text would save one of those, but it needs a field of the hash type and the gain is small next to idle requeries. Changing only the new password costs nothing extra, as it is not part of the key.

The restart predicate is asked in the same way and fetches _repository.DeviceInfo.FwVersion twice, once for dev_version_branch_num and once for dev_version_branch_ver. Taking it once into a local is a much smaller gain than the hashing, but it belongs to the same repeated question. The limits remain 30 and 0: a branch number of 29 gives false under either form, and 30 with branch version 0 gives true.

The remembered fields hold references to the last compared texts, including the login password, until the next comparison replaces them or the view model goes away. Two copies of a reference and a bool are negligible in size. I add no locking, as command predicates are normally evaluated on the UI thread. The main window view models construct this class from a window and a repository and read FwVersion and MacAddress from it; none of that is affected.

A test should pin the enabled state through changes, since that is where a remembered answer could go stale. With login "ab", current "ab" and new "new1" the command is enabled; changing current to "abc" disables it, and restoring "ab" enables it again. Then changing the login password alone, leaving both boxes as they are, must disable it on the next question. A new password equal to the current one must stay refused even after a remembered match. Counting hash calls would need a seam around the static Externals.ComputeHash, which I would not introduce only for this.

@@ -5,7 +5,8 @@
  * Saving the time writes the seconds since UnixEpoch to a file named "time" in the program config
  * folder and hands that path to the repository; SetTimeDone then shows the written value as
  * ActualDeviceTime. Successful RepoChanged events refresh the actual time and both password
- * fields. Most commands are enabled only while the repository is not processing.
+ * fields. Most commands are enabled only while the repository is not processing. The password
+ * command compares hashes, which are computed again only when one of the compared texts changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,14 @@
         /// </summary>
         DateTime? _actualDeviceTime;
         DateTime? _deviceTime;
+        /// <summary>
+        /// The last answer of IsLoginPassword and the two texts it was worked out from. The flag
+        /// is false until the first comparison, so null texts are not taken for a known pair.
+        /// </summary>
+        bool _passwordCheckDone;
+        bool _checkedPasswordMatches;
+        string _checkedPassword;
+        string _checkedLoginPassword;
 
         public ObservableCollection<ContextMenuItem> ContextMenuItems { get; private set; }
 
@@ -231,10 +240,16 @@
                     // Enabled only for a new password of at least two characters that differs from
                     // the current one, and only when the typed current password hashes the same as
                     // the login password; "a" fails, and "ab" with current "ab" fails.
-                    return (!String.IsNullOrEmpty(NewPassword) &&
-                            NewPassword.Length > 1 && 
-                           (CurrentPassword != NewPassword) &&
-                           Externals.ComputeHash(CurrentPassword) == Externals.ComputeHash(LnApp.LnMain.LoginContext.Password));
+                    // This runs on every requery, so the cheap conditions come first and the
+                    // hashes are left to IsLoginPassword, which remembers its last answer.
+                    string newPassword = NewPassword;
+                    if (String.IsNullOrEmpty(newPassword) || newPassword.Length <= 1)
+                    {
+                        return false;
+                    }
+
+                    string currentPassword = CurrentPassword;
+                    return (currentPassword != newPassword) && IsLoginPassword(currentPassword);
                 }, "SaveNewPassword");
 
             ContextMenuItems = new ObservableCollection<ContextMenuItem>();
@@ -267,9 +282,39 @@
             {
                 // Enabled for firmware branch number 30 or higher; branch 29 keeps the command
                 // disabled whatever the branch version.
-                return (_repository.DeviceInfo.FwVersion.dev_version_branch_num >= 30 &&
-                        _repository.DeviceInfo.FwVersion.dev_version_branch_ver >= 0);
+                var fwVersion = _repository.DeviceInfo.FwVersion;
+                return (fwVersion.dev_version_branch_num >= 30 &&
+                        fwVersion.dev_version_branch_ver >= 0);
             }, "RestartDevice");
+        }
+        #endregion
+
+
+        #region "Password"
+        /// <summary>
+        /// Tells whether the given text hashes the same as the login password. Both hashes are
+        /// computed only when either text differs from the pair compared last.
+        /// </summary>
+        private bool IsLoginPassword(string password)
+        {
+            // Read on every call, so a changed login password is noticed without a notification.
+            string loginPassword = LnApp.LnMain.LoginContext.Password;
+
+            if (!_passwordCheckDone ||
+                _checkedPassword != password ||
+                _checkedLoginPassword != loginPassword)
+            {
+                // Nothing is stored until both hashes exist, so an exception here leaves the
+                // previous answer together with its own texts.
+                bool matches = Externals.ComputeHash(password) == Externals.ComputeHash(loginPassword);
+
+                _checkedPassword = password;
+                _checkedLoginPassword = loginPassword;
+                _checkedPasswordMatches = matches;
+                _passwordCheckDone = true;
+            }
+
+            return _checkedPasswordMatches;
         }
         #endregion
 
